The test packages can only ever have one part. Every .fmcloth the helpers write says partes=1 and carries a single parte_0.bin. Yet the info.txt layout the reader parses numbers its parts, and real packages can hold several, each with its own anchor line and bin entry. No test can check that a multi-part garment loads, renders or counts right.

The helpers should be able to write a package with any number of parts, from boxes or from raw bytes. There should also be a ready-made shirt-and-trousers package in two parts. Every package written today must come out byte for byte as it does now.

Today the byte-array overload of Gravar does all the writing. It creates the folder, deletes any old file and opens a zip. It writes info.txt as the caller's info followed by the fixed text "\npartes=1\nparte_0=ancora:0,0,0\n". Then it writes the same 4x4 grey PNG twice, as cor.png and miniatura.png, and finally the one bin as parte_0.bin. The box overload only runs Bin over its boxes and hands the bytes on.

So the count, the single anchor line and the single entry name are all hard-wired. The parts in info.txt are numbered (partes, parte_0), and the bin is named by index. That strongly suggests the reader walks parte_0 up to partes-1. A test that wants a garment in two pieces has no way to build one, short of copying this whole writer into the test.

I want the writing to take a list of bins instead of one. The package then gets "partes=N", a "parte_i=ancora:0,0,0" line for each i and a "parte_i.bin" entry for each bin. I will put that in a new method, GravarPartes, that takes a byte[][]. The existing byte-array Gravar becomes a one-line call with a single-element array.

I choose a separate name over a params byte[][] overload of Gravar. The byte-array callers already pass a lone byte[], as the corrupt-bin case does with new byte[16]. A params byte[][] Gravar would still lose to the normal form in overload resolution, but two Gravar overloads differing only in byte[] versus byte[][] invite confusion. A distinct name keeps every present call going where it goes today.

I also add a GravarPartes overload that takes params arrays of boxes. It maps each array through Bin, so a test can describe each part as boxes in the same tuple shape the existing Gravar uses. The tuple element names on the params type do not matter for conversion, so plain tuple literals work. Numeric literals inside an implicitly typed new[] must be float, though (0f, not 0). Otherwise the inferred element type would have int members and not convert.

For the ready-made package, the spine boxes in Tronco become a private static field, Costas, and Tronco passes it as its params array. Bin only reads the boxes, so sharing one array is safe. The new TroncoEPernas writes peca=tronco with Costas as parte_0 and two upper-leg boxes as parte_1. That is a garment that genuinely needs two parts. Each leg box hangs on its own bone, so parte_1's bin names two bones.

The single-part output must stay exactly what it is. With one bin, the builder yields "\npartes=1\n" then "parte_0=ancora:0,0,0\n", the same text as the old literal. The entries come in the same order: info.txt, cor.png, miniatura.png, parte_0.bin. Tronco("…", "camisa_teste") therefore produces the same info text and the same three-box bin as now. The bin has 24 vertices, 36 triangles and three bone names.

TroncoEPernas(arquivo, "conjunto") produces info ending in "partes=2\nparte_0=ancora:0,0,0\nparte_1=ancora:0,0,0\n". It holds parte_0.bin with 24 vertices over three spine bones, and parte_1.bin with 16 vertices, 24 triangles and the bones Character_LeftUpLeg and Character_RightUpLeg.

On the edges, every anchor stays at 0,0,0. That matches the current single part, and it fits because the boxes are already in the avatar's space. An empty bins array would write partes=0 and no bin at all. That is a fair malformed package for a test to ask for, so I leave it. Since each bin is passed through untouched, a test can also mix a good part with a broken one, for example a bin of 16 zero bytes as parte_1. That should exercise the reader's per-part error path.

The header comment must stop claiming the package is always parte_0.bin. The comment on Bin should say it describes each part's bin. Tests that use this should pin down a few things. A two-part package should load as one piece with both parts. Both parts should keep their own bone lists. A broken second part should fail the package the same way a broken single part does today. I expect the existing tests to need no change, since nothing they call writes different bytes.

@@ -1,6 +1,6 @@
 // Packages (.fmcloth) made by code for the tests: info.txt, cor.png (also as miniatura.png) and
-// parte_0.bin in the layout Pacote.Ler reads, boxes each skinned to one bone, already in the
-// avatar's space (espaco=fm).
+// one parte_N.bin per part (just parte_0.bin for the usual single part) in the layout Pacote.Ler
+// reads, boxes each skinned to one bone, already in the avatar's space (espaco=fm).
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -12,9 +12,16 @@
 {
     private static readonly int[] Faces = { 0, 4, 6, 0, 6, 2, 1, 3, 7, 1, 7, 5, 0, 1, 5, 0, 5, 4, 2, 6, 7, 2, 7, 3, 0, 2, 3, 0, 3, 1, 4, 5, 7, 4, 7, 6 };
 
+    // The stand-in avatar's spine boxes, a little larger: the body of every shirt made here.
+    private static readonly (string osso, float x, float y, float z, float w, float h, float d)[] Costas =
+        { ("Character_Spine", 0, 1.12f, 0, .36f, .18f, .22f), ("Character_Spine1", 0, 1.27f, 0, .38f, .18f, .24f), ("Character_Spine2", 0, 1.42f, 0, .42f, .18f, .24f) };
+
     /// <summary>A shirt over the stand-in avatar's spine boxes, a little larger.</summary>
-    internal static void Tronco(string arquivo, string origem) => Gravar(arquivo, $"peca=tronco\norigem={origem}\nespaco=fm",
-        ("Character_Spine", 0, 1.12f, 0, .36f, .18f, .22f), ("Character_Spine1", 0, 1.27f, 0, .38f, .18f, .24f), ("Character_Spine2", 0, 1.42f, 0, .42f, .18f, .24f));
+    internal static void Tronco(string arquivo, string origem) => Gravar(arquivo, $"peca=tronco\norigem={origem}\nespaco=fm", Costas);
+
+    /// <summary>A shirt and trousers in one package of two parts: the spine boxes as parte_0, the two leg boxes as parte_1.</summary>
+    internal static void TroncoEPernas(string arquivo, string origem) => GravarPartes(arquivo, $"peca=tronco\norigem={origem}\nespaco=fm",
+        Costas, new[] { ("Character_LeftUpLeg", -.1f, .73f, 0f, .18f, .48f, .18f), ("Character_RightUpLeg", .1f, .73f, 0f, .18f, .48f, .18f) });
 
     /// <summary>Hair or beard: a box of cards, then a cap box (touca_tri=12), tinted by the editor's colour.</summary>
     internal static void Fio(string arquivo, string peca, float y) => Gravar(arquivo, $"peca={peca}\norigem=teste_{peca}\nespaco=fm\ntingir=1\ntouca_tri=12",
@@ -47,21 +54,30 @@
     internal static void Gravar(string arquivo, string info, params (string osso, float x, float y, float z, float w, float h, float d)[] caixas) =>
         Gravar(arquivo, info, Bin(caixas));
 
-    internal static void Gravar(string arquivo, string info, byte[] bin)
+    /// <summary>A package of several parts, parte_0 onwards in the order given, each made of its own boxes.</summary>
+    internal static void GravarPartes(string arquivo, string info, params (string osso, float x, float y, float z, float w, float h, float d)[][] partes) =>
+        GravarPartes(arquivo, info, partes.Select(Bin).ToArray());
+
+    internal static void Gravar(string arquivo, string info, byte[] bin) => GravarPartes(arquivo, info, new[] { bin });
+
+    /// <summary>A package with one parte_N.bin per bin, written as given (so a test may pass a broken one).</summary>
+    internal static void GravarPartes(string arquivo, string info, params byte[][] bins)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
         File.Delete(arquivo);
         using var zip = ZipFile.Open(arquivo, ZipArchiveMode.Create);
         void Entrada(string nome, byte[] dados) { using var s = zip.CreateEntry(nome).Open(); s.Write(dados); }
-        Entrada("info.txt", Encoding.UTF8.GetBytes(info + "\npartes=1\nparte_0=ancora:0,0,0\n"));
+        var partes = new StringBuilder($"\npartes={bins.Length}\n");
+        for (int i = 0; i < bins.Length; i++) partes.Append($"parte_{i}=ancora:0,0,0\n");
+        Entrada("info.txt", Encoding.UTF8.GetBytes(info + partes));
         var png = new MemoryStream();
         new StbImageWriteSharp.ImageWriter().WritePng(Enumerable.Repeat((byte)160, 4 * 4 * 4).ToArray(), 4, 4, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, png);
         Entrada("cor.png", png.ToArray());
         Entrada("miniatura.png", png.ToArray());
-        Entrada("parte_0.bin", bin);
+        for (int i = 0; i < bins.Length; i++) Entrada($"parte_{i}.bin", bins[i]);
     }
 
-    // FMCL, counts, bone names, then per vertex position, normal, uv, four bone indices and weights.
+    // One part's bin: FMCL, counts, bone names, then per vertex position, normal, uv, four bone indices and weights.
     private static byte[] Bin((string osso, float x, float y, float z, float w, float h, float d)[] caixas)
     {
         var ossos = caixas.Select(c => c.osso).Distinct().ToList();
